The player has no way to evade an attack: every hit that reaches a living player costs health, and the only answer is to walk or run out of reach. Add a dodge roll on Space. It should carry the player a short way in the direction of the input, or straight ahead without input, and hits during its first part should do no damage. Rolling interrupts aiming and any melee swing, and nothing else can be done until it ends. Rolls need a short wait between them, tunable like the other movement settings. Ordinary walking, running and aiming must feel as they do now.

ReceiveDamage today has one condition that spares the player: being dead already. Any other hit goes straight into Health, and at zero or below the player dies. Nothing about what the player is doing at that moment matters, so the only defence is distance, and distance comes only from Move, at WalkSpeed or RunSpeed. A close attack that has already started can't be answered by skill. That is the gap I want to close.

A dodge needs two things together: a burst of movement and a short window in which hits do not count. Movement alone would be a second kind of running, and protection alone would be a shield button. So I treat the roll as a state with a start time and an end time. The movement reads its progress from those times and ReceiveDamage reads the window from the same start, so the two cannot drift apart.

The file already has a pattern for timed states. A melee swing is a public flag plus a private end time compared with Time.time at the top of Update. I follow it: IsRolling is public, as UseMelee is, so that an animation or the interface can read it, and the times stay private. A coroutine would also work, but it would have to be stopped on death and whenever control is taken away, while a flag checked in Update falls out of the existing guard naturally.

That guard is the first place that needs care. When the player is dead or CanControll is false, Update clears the aim, sets CurrentSpeed to zero and returns. The inventory switches CanControll off and on, so a roll can be interrupted midway. If IsRolling survived the guard, the player would either resume sliding after the inventory closes or keep the protection while standing still. Clearing the flag there makes the roll stop where it is. Die clears it as well, beside UseMelee, so the public state is right at once and not only after the next Update.

After the guard, and before the aim is read, Update checks for Space, then runs the roll and returns. Placing it there means a rolling player reaches none of the remaining input handling: no aiming, no weapon use, no picking up. I prefer this to testing IsRolling in each of those steps, because one early return is harder to forget when another action is added later.

Starting a roll has to undo what was in progress. IsAimed and the aim controller's IsAiming are switched off once, because the line that normally refreshes them is skipped for the duration. The weapon controller looks at IsAimed too, so leaving it true would present a rolling player as an aiming one. A swing is ended by clearing UseMelee. I considered refusing to roll during a swing, but a dodge that sometimes ignores the key is worse than a swing that gets cut short. If the right button is still held when the roll ends, aiming comes back in that same Update.

The direction comes from the same input and camera axes that walking uses. Move currently computes these inline: it picks the camera or the player's own transform, flattens forward and right, combines them and limits the length to one. Copying that into the roll would leave two versions of how input maps to the ground, so I split it into small helpers that both use. The arithmetic is the same, and aiming still faces the flattened view forward, so walking gives the same position and rotation as before.

One difference matters for the roll. Input.GetAxis ramps up, so a player who taps a direction and Space almost together may have an input of only 0.1 at that moment. Walking rightly turns that into a slow step, but a roll must not be a tenth of a roll. The direction is therefore normalised when the roll starts and stored. With no input at all the result is zero, and the player's own flattened forward is used. Because the direction is stored, later input or camera movement doesn't bend the roll.

For speed, I start at RollSpeed, 8 by default, and slow down linearly to WalkSpeed over RollTime, 0.6 seconds, so there is no jolt on returning to a walk. Take a player set up with a WalkSpeed of 2 and a RunSpeed of 5: the average is 5 and the roll covers roughly 3 units, about what running covers in the same time. The gain is the burst at the beginning, not a faster way to travel. The exact distance varies a little with frame rate because the speed is sampled once per frame, which I accept.

As an example, say the player stands still with 100 health, Space goes down at time 10, and a hit of 25 arrives at 10.2. Under the present lines Space does nothing and health falls to 75. Under the new ones the roll lasts until 10.6 and the safe window of 0.4 seconds until 10.4, so health stays at 100. The same hit at 10.5 finds the player still rolling but past the window, and health falls to 75. That exposed tail is deliberate, because it makes timing matter.

The wait between rolls is counted from the planned end. With RollCooldown at 0.8, the roll above allows the next at about 11.4, so a press at 11.3 is ignored and one at 11.5 works. An interrupted roll keeps the same next time, so opening the inventory cannot be used to shorten the wait. If someone sets RollSafeTime longer than RollTime, the IsRolling condition still ends the protection with the roll. A RollTime of zero is harmless too, since Mathf.InverseLerp returns zero for equal bounds rather than dividing by nothing.

CurrentSpeed should keep meaning the speed of this frame's movement, so walking and rolling both go through one helper that sets it and moves the transform. The footstep sounds read that value and will therefore see a roll as fast movement. That is truthful, though whether steps should sound during a roll is a question for that component. The roll moves the transform directly, just as walking does, so it adds no obstacle handling of its own. It also still has to be checked that Space is not used for something else in the program.

Tests should pin down the window first: a hit just after the start leaves Health alone, a hit late in the roll and one after it both reduce it. Next come the interruptions. Turning CanControll off during a roll must clear IsRolling and stop movement, and a death in the exposed tail must clear it immediately. Another case should start a roll during a swing and while aiming, and expect UseMelee and IsAimed to be false.

Two more cases guard the movement. Space without input should move the player along its own forward, and a small diagonal input should give a full-speed roll along that diagonal. For walking, one step with and without a camera should give the same position and CurrentSpeed as now, since that code is rearranged and nothing about it should be noticeable. Existing settings keep their names and defaults, so a scene already set up only gains the roll.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Third person player. Walks and runs from the input, aims, fires, reloads and switches weapons
-/// through its weapon controller, swings melee weapons, picks up objects and takes damage until
-/// it dies.
+/// through its weapon controller, swings melee weapons, dodges with a roll, picks up objects and
+/// takes damage until it dies.
 /// </summary>
 public class TPSA_PlayerController : MonoBehaviour
 {
@@ -25,17 +25,26 @@
 	public float CurrentSpeed; // Speed of this frame's movement
 	public float TrajectorySpeed = 15f; // Speed across the ground of objects thrown by trajectory weapons
 	public float MeleeTime = 0.5f; // How long a melee swing can hit
+	public float RollSpeed = 8f; // Speed at the start of a dodge roll, which slows down to WalkSpeed
+	public float RollTime = 0.6f; // How long a dodge roll lasts
+	public float RollSafeTime = 0.4f; // How long from its start a roll lets no damage through
+	public float RollCooldown = 0.8f; // Wait after a roll before the next one can start
 
 	public bool CanControll = true; // Input drives the player only while true; the open inventory blocks it
 	public bool IsAimed;
 	public bool CanPickup; // Set by the pick object the player stands in
 	public bool UseMelee; // True while a melee swing can hit
+	public bool IsRolling; // True while a dodge roll carries the player
 	[HideInInspector]
 	public int WeaponId; // Id of the selected weapon, 0 without one
 
 	TPSA_PickObject pickObject;
 	float nextShotTime;
 	float meleeEndTime;
+	float rollStartTime;
+	float rollEndTime;
+	float nextRollTime;
+	Vector3 rollDirection;
 	List<GameObject> meleeHits = new List<GameObject>();
 
 	void Start ()
@@ -65,15 +74,31 @@
 		if(UseMelee && Time.time >= meleeEndTime)
 			UseMelee = false;
 
-		// Dead or blocked: no movement, no aim, no weapon use
+		// The roll ends after RollTime
+		if(IsRolling && Time.time >= rollEndTime)
+			IsRolling = false;
+
+		// Dead or blocked: no movement, no aim, no weapon use, and a roll stops where it is
 		if(IsDead || !CanControll)
 		{
 			IsAimed = false;
+			IsRolling = false;
 			CurrentSpeed = 0;
 
 			if(AimController != null)
 				AimController.IsAiming = false;
 
+			return;
+		}
+
+		// Space starts a dodge roll
+		if(!IsRolling && Time.time >= nextRollTime && Input.GetKeyDown(KeyCode.Space))
+			StartRoll();
+
+		// Nothing else can be done until the roll ends
+		if(IsRolling)
+		{
+			Roll();
 			return;
 		}
 
@@ -94,45 +119,99 @@
 	// Walks or runs (left shift) along the camera's view flattened to the ground
 	void Move ()
 	{
+		Vector3 direction = GetInputDirection();
+
+		// No running while aiming
+		float speed = WalkSpeed;
+
+		if(Input.GetKey(KeyCode.LeftShift) && !IsAimed)
+			speed = RunSpeed;
+
+		Step(direction * speed);
+
+		// Faces the view while aiming, otherwise the way it walks
+		Vector3 face = direction;
+
+		if(IsAimed)
+			face = Flatten(GetView().forward);
+
+		Face(face);
+	}
+
+	// Starts a roll the way the input points, or the way the player faces without input
+	void StartRoll ()
+	{
+		// A weak input still gives a full roll
+		rollDirection = Flatten(GetInputDirection());
+
+		if(rollDirection == Vector3.zero)
+			rollDirection = Flatten(transform.forward);
+
+		IsRolling = true;
+		rollStartTime = Time.time;
+		rollEndTime = rollStartTime + RollTime;
+		nextRollTime = rollEndTime + RollCooldown;
+
+		// The roll breaks off the aim and a melee swing
+		IsAimed = false;
+		UseMelee = false;
+
+		if(AimController != null)
+			AimController.IsAiming = false;
+	}
+
+	// Carries the player along the roll, slowing down from RollSpeed to WalkSpeed
+	void Roll ()
+	{
+		float progress = Mathf.InverseLerp(rollStartTime, rollEndTime, Time.time);
+
+		Step(rollDirection * Mathf.Lerp(RollSpeed, WalkSpeed, progress));
+		Face(rollDirection);
+	}
+
+	// The camera, or the player itself without one
+	Transform GetView ()
+	{
+		if(PCamera != null && PCamera.MCamera != null)
+			return PCamera.MCamera;
+
+		return transform;
+	}
+
+	// The direction flattened to the ground, 1 long
+	Vector3 Flatten (Vector3 direction)
+	{
+		direction.y = 0;
+		return direction.normalized;
+	}
+
+	// The way the input points along the view on the ground, at most 1 long
+	Vector3 GetInputDirection ()
+	{
 		float h = Input.GetAxis("Horizontal");
 		float v = Input.GetAxis("Vertical");
 
-		Transform view = transform;
-
-		if(PCamera != null && PCamera.MCamera != null)
-			view = PCamera.MCamera;
-
-		Vector3 forward = view.forward;
-		forward.y = 0;
-		forward = forward.normalized;
-
-		Vector3 right = view.right;
-		right.y = 0;
-		right = right.normalized;
-
-		Vector3 direction = forward * v + right * h;
+		Transform view = GetView();
+		Vector3 direction = Flatten(view.forward) * v + Flatten(view.right) * h;
 
 		if(direction.magnitude > 1f)
 			direction = direction.normalized;
 
-		// No running while aiming
-		float speed = WalkSpeed;
-
-		if(Input.GetKey(KeyCode.LeftShift) && !IsAimed)
-			speed = RunSpeed;
-
-		Vector3 velocity = direction * speed;
+		return direction;
+	}
+
+	// Moves the player by this frame's part of the velocity
+	void Step (Vector3 velocity)
+	{
 		CurrentSpeed = velocity.magnitude;
 		transform.position += velocity * Time.deltaTime;
-
-		// Faces the view while aiming, otherwise the way it walks
-		Vector3 face = direction;
-
-		if(IsAimed)
-			face = forward;
-
-		if(face != Vector3.zero)
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(face), TurnSpeed * Time.deltaTime);
+	}
+
+	// Turns the player towards the direction, if there is one
+	void Face (Vector3 direction)
+	{
+		if(direction != Vector3.zero)
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), TurnSpeed * Time.deltaTime);
 	}
 
 	// Switches weapons with the mouse wheel, fires, reloads (R) and swings melee weapons
@@ -259,6 +338,10 @@
 		if(IsDead)
 			return;
 
+		// The first part of a roll dodges every hit
+		if(IsRolling && Time.time < rollStartTime + RollSafeTime)
+			return;
+
 		Health -= dmg.Damage;
 
 		if(Health <= 0)
@@ -272,6 +355,7 @@
 		CanControll = false;
 		IsAimed = false;
 		UseMelee = false;
+		IsRolling = false;
 		CurrentSpeed = 0;
 	}
 }
